Configuring a spell page clears old ingredient rows with two copies of the same loop, one for the names panel and one for the images panel. Have the clearing rule stated once so the two panels cannot drift apart, with page behaviour unchanged.

Before it lays out a spell, ConfigureSpell empties two panels. It walks the children of IngredientNames and destroys each child's game object, then does exactly the same for IngredientImages. The two loops differ only in the panel they walk. The comment above them gives one reason for both, that reconfiguring must not stack new rows on old ones, yet the rule exists in two places. If someone adjusts one loop and forgets the other, names and images stop matching up.

I want one small private method, ClearRows, that takes the panel and does the walk, called once per panel in the same order. Both fields are RectTransform, so a single parameter type covers them. Merging the two into one loop that handles both panels by index is the other option, but it would assume the panels always hold equal numbers of children, which the present loops do not. Walking the panel directly instead of through its transform property changes nothing, because a RectTransform is itself the Transform being enumerated.

One thing must be kept: Destroy only takes effect at the end of the frame, so the old rows are still children while the method runs. That makes the foreach safe, and it means a loop that waits for the child count to reach zero would never finish. I keep the foreach and record the delay in the method's summary. The method can be static because it touches no page state and Destroy is static too.

With three rows left in each panel, the present loops mark three name objects and then three image objects for destruction; the two ClearRows calls mark the same six in the same order. With empty panels, as on a first configuration, neither form destroys anything. A test should configure a page twice, let a frame pass, and check that each panel holds only the second spell's rows. GetSprite, which the map dialog calls, keeps its signature.

@@ -64,14 +64,8 @@
 
 		// Rows from an earlier configuration are removed so that reconfiguring does not stack new
 		// rows on top of them.
-		foreach(Transform child in IngredientNames.transform)
-		{
-			Destroy(child.gameObject);
-		}
-		foreach(Transform child in IngredientImages.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRows(IngredientNames);
+		ClearRows(IngredientImages);
 		int count = 1;
 		// More than five ingredients need a taller names panel, so both panels are moved to make
 		// room.
@@ -135,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Destroys every row in the panel. Unity removes them at the end of the frame, not at once.
+	/// </summary>
+	private static void ClearRows(RectTransform panel)
+	{
+		foreach(Transform child in panel)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Returns the first sprite in IngredientSprites whose name matches, or null when there is no
 	/// match.
 	/// </summary>
